Every text in StringKey carries its own copy of the language decision. A new message means copying a whole if/else around two strings, and a change to the language rule, such as a different fallback, has to be repeated correctly in every property, where one missed spot would show a mixed-language interface. The rule should be stated once, and each message should consist of little more than its English and Chinese wording. All property names and texts must stay exactly as they are, and a language switch must still show on the next read.

Each of the ten message properties in StringKey has the same getter. It compares ContextService.GlobalContext.LanguageType with LanguageTypes.en_US, returns the English literal when they are equal, and returns the Chinese literal in the else branch. The only things that differ from one property to the next are the two strings. The comparison and the branch around them take more lines than the texts themselves.

The rule behind this is a decision about the whole class, not about any single message: en_US gives English, and everything else gives Chinese. Today that decision exists only as ten identical copies. Nothing ties the copies together, so a property that compared with a different value, or had its branches reversed, would compile and look much like its neighbours. The mistake would surface only when someone saw that one message in the wrong language.

The cost appears whenever somebody extends or changes the class. Adding a message means copying a block and replacing two literals inside it. Changing the fallback, say to English for unknown values, means ten separate edits that must all agree. Neither task is hard, but both depend on care that the code could make unnecessary.

I want the decision in one private method that takes both wordings and returns the one that applies. I call it SelectText, with the parameters english and chinese. Each getter then becomes a single return statement that passes its two strings. A reader sees the English and the Chinese next to each other, which also makes it easier to notice when a translation has drifted.

A smaller step would be a boolean helper that answers whether the language is English. I decide against it because every property would still need its own if/else, and the branches could still be reversed in one of them. Passing both texts to the method moves the comparison and the branch out of the properties together, and the choice of fallback goes with them.

A larger step would be a dictionary keyed by message name, or resource files. A dictionary replaces a compile-time member with a string lookup that can miss, and each property would still have to name its key. Resource files normally follow the thread's UI culture, whereas this class follows the language in GlobalContext, so I would need extra code to bridge the two. For ten messages in two languages, literals beside the property name remain the clearest form.

The timing of the language read matters. The present getters consult GlobalContext on every access, which is why a switch takes effect on the next read. SelectText does the same: it reads LanguageType each time it is called and stores nothing. I do not keep the language in a field, because that field would need its own refresh whenever the context changes.

Take msg_InitServiceConfig as an example. With LanguageType equal to en_US, the present getter enters the first branch and returns "Initializing network config...". With the new getter, SelectText receives that string as english, the comparison is true, and the same string comes back. For any other LanguageType the present getter returns "正在初始化网络设置...", and SelectText returns its chinese argument, which is that same text.

The message msg_GetServerresultPropertyFailed needs a little more attention. Its English text ends in "The type is " with a trailing space, and its Chinese text ends in "传入类型为", because callers append a type name directly. Both endings have to survive character for character. The comment that explains them moves up to sit above the return statement, where it covers both strings instead of appearing to belong only to the English branch.

There is also an inconsistency that I leave alone. The English text of msg_CheckProcessFailed begins with a greater-than sign, while the Chinese text does not. It may be a leftover or a deliberate progress marker, and the code does not say which. Correcting it would alter what users see, and that does not belong in a change whose point is that the texts stay the same.

The new method introduces one risk of its own. Both parameters are strings, so the compiler cannot object if a call passes them in the wrong order. I reduce that risk by always putting English first, starting the Chinese text on its own line, and stating the order in the method's documentation. Because the two scripts look so different, a swapped pair stands out at once in review, more so than a reversed branch does now.

SelectText can be static, because it uses only its arguments and the shared context. The program keeps one StringKey in a static field of its language factory and creates it with the parameterless constructor, so I add neither instance state nor a constructor. The properties stay public, read-only and of type string, so existing callers and bindings compile as before. If GlobalContext were null, a read would still fail with the same exception, only one call deeper.

Change notification is a separate matter. The comment at the top already says that nothing here raises PropertyChanged on a language switch and that bound views keep their text. That remains true, and OnPropertyChanged keeps its present behaviour. I do update the part of that comment that describes how the language is read, so that it points to SelectText, and I correct its shorthand "En" to the actual value en_US.

A test should read all ten properties once under en_US and once under another language value, and compare each result with its full literal. That catches a swapped pair, a lost trailing space or a string pasted into the wrong property, which are the realistic mistakes here. One further case should read a property, switch the language and read it again on the same StringKey, so that nobody later caches the choice. The test has to set the language through GlobalContext, which is probably possible but still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Supplies the user-facing status and error texts in English or Chinese. Every property reads the
- * shared GlobalContext's language on each access and returns the English text only when it is En.
+ * Supplies the user-facing status and error texts in English or Chinese. Every property passes its
+ * two texts to SelectText, which reads the shared GlobalContext's language on each access and
+ * returns the English text only when the language is en_US.
  * Any other value, including the default, gives the Chinese text. Because the choice is made on
  * every read, switching languages changes the next read at once. Nothing here raises
  * PropertyChanged when the language changes, so bound views keep the text they already show.
@@ -22,14 +23,8 @@
         {
             get
             {
-                if (ContextService.GlobalContext.LanguageType == LanguageTypes.en_US)
-                {
-                    return "Failed to save the picture. Please try again";
-                }
-                else
-                {
-                    return "图片保存失败,请重试!";
-                }
+                return SelectText("Failed to save the picture. Please try again",
+                    "图片保存失败,请重试!");
             } 
         }
 
@@ -39,16 +34,10 @@
         {
             get
             {
-                if (ContextService.GlobalContext.LanguageType == LanguageTypes.en_US)
-                {
-                    // Both texts end in an open clause so that callers can append the type name
-                    // directly after them.
-                    return "Failed to get the serverresult property of the message object returned while calling the remote method. Please check whether the return type you sent is correct or not. The type is ";
-                }
-                else
-                {
-                    return "在调用远程方法时，获取不到返回消息对象中的serverresult属性，请确认您传入的返回类型是否有错误!传入类型为";
-                }
+                // Both texts end in an open clause so that callers can append the type name
+                // directly after them.
+                return SelectText("Failed to get the serverresult property of the message object returned while calling the remote method. Please check whether the return type you sent is correct or not. The type is ",
+                    "在调用远程方法时，获取不到返回消息对象中的serverresult属性，请确认您传入的返回类型是否有错误!传入类型为");
             }
         }
 
@@ -56,14 +45,8 @@
         {
             get
             {
-                if (ContextService.GlobalContext.LanguageType == LanguageTypes.en_US)
-                {
-                    return "The server is inaccessible, please check your network";
-                }
-                else
-                {
-                    return "无法访问服务器，请检查网络";
-                }
+                return SelectText("The server is inaccessible, please check your network",
+                    "无法访问服务器，请检查网络");
             }
         }
 
@@ -71,14 +54,8 @@
         {
             get
             {
-                if (ContextService.GlobalContext.LanguageType == LanguageTypes.en_US)
-                {
-                    return "No data on config item is obtained, please check the config file.";
-                }
-                else
-                {
-                    return "未获取到配置项数据，请检查配置文件！";
-                }
+                return SelectText("No data on config item is obtained, please check the config file.",
+                    "未获取到配置项数据，请检查配置文件！");
             }
         }
 
@@ -86,14 +63,8 @@
         {
             get
             {
-                if (ContextService.GlobalContext.LanguageType == LanguageTypes.en_US)
-                {
-                    return "Unable to get the configuration information of the current system module";
-                }
-                else
-                {
-                    return "无法获取当前系统模块配置信息！";
-                }
+                return SelectText("Unable to get the configuration information of the current system module",
+                    "无法获取当前系统模块配置信息！");
             }
         }
 
@@ -101,14 +72,8 @@
         {
             get
             {
-                if (ContextService.GlobalContext.LanguageType == LanguageTypes.en_US)
-                {
-                    return "Initializing network config...";
-                }
-                else
-                {
-                    return "正在初始化网络设置...";
-                }
+                return SelectText("Initializing network config...",
+                    "正在初始化网络设置...");
             }
         }
 
@@ -126,14 +91,8 @@
         {
             get
             {
-                if (ContextService.GlobalContext.LanguageType == LanguageTypes.en_US)
-                {
-                    return "Failed to create the user data folder. Please check whether you have the relevant permission";
-                }
-                else
-                {
-                    return "用户数据文件夹创建错误!请确定您是否有文件夹权限!";
-                }
+                return SelectText("Failed to create the user data folder. Please check whether you have the relevant permission",
+                    "用户数据文件夹创建错误!请确定您是否有文件夹权限!");
             }
         }
 
@@ -141,14 +100,8 @@
         {
             get
             {
-                if (ContextService.GlobalContext.LanguageType == LanguageTypes.en_US)
-                {
-                    return "Failed to clear the temporary file, probably because the file is occupied";
-                }
-                else
-                {
-                    return "临时文件清理错误!可能是文件被占用无法删除!";
-                }
+                return SelectText("Failed to clear the temporary file, probably because the file is occupied",
+                    "临时文件清理错误!可能是文件被占用无法删除!");
             }
         }
 
@@ -156,28 +109,16 @@
         {
             get
             {
-                if (ContextService.GlobalContext.LanguageType == LanguageTypes.en_US)
-                {
-                    return "Checking system environment...";
-                }
-                else
-                {
-                    return "检测系统环境...";
-                }
+                return SelectText("Checking system environment...",
+                    "检测系统环境...");
             }
         }
         public string msg_CheckProcessFailed//>兼容性检查失败
         {
             get
             {
-                if (ContextService.GlobalContext.LanguageType == LanguageTypes.en_US)
-                {
-                    return ">Compatibility check failed";
-                }
-                else
-                {
-                    return "兼容性检查失败";
-                }
+                return SelectText(">Compatibility check failed",
+                    "兼容性检查失败");
             }
         }
         #endregion
@@ -195,5 +136,15 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, e);
         }
+
+        /// <summary>
+        /// The one place that decides the language of every text in this class. The English text
+        /// always comes first. The language is read on each call and never stored, so a switch
+        /// shows in the next read. Any language other than en_US gives the Chinese text.
+        /// </summary>
+        private static string SelectText(string english, string chinese)
+        {
+            return ContextService.GlobalContext.LanguageType == LanguageTypes.en_US ? english : chinese;
+        }
     }
 }
